The experience bar on the result screen loses its way when levels come quickly. A second level gained while the first slide is still waiting starts a competing slide, a level gained during a slide is forgotten unless another update arrives, and every slide stops slightly short of its level. Only one slide should run at a time. It should go straight to the latest level reached when it starts moving, follow up on later ones, and finish exactly in place. Setting the bar up again, or hiding it, must not leave a stale or half-finished slide behind.

The bar moves by coroutine. When the whole level changes, UpdateEarnedProgress starts ScrollToNewLevel with the old and new level. The coroutine waits for delayBeforeSwitchToNewLevel, then slides the container over switchDuration. The only protection against overlap is scrollingOnNewLevel, and that is raised after the wait, not before it. For the whole delay the component believes it is idle, so any further level change starts another independent coroutine with its own start and end.

Some numbers make this concrete. Take distance 1000, position 100, offset 50, a delay of 3 seconds and a switch of half a second. ShowLevel puts level 3 at x = -2950, level 4 at -3950 and level 5 at -4950. Suppose level 4 is reached at time 0 and level 5 at 0.2. Today the first coroutine slides from -2950 towards -3950 between 3.0 and 3.5, while the second begins at 3.2 from -3950 towards -4950. From 3.2 to 3.5 both write anchoredPosition every frame, and the bar shows whichever resumes last. The first one then clears scrollingOnNewLevel while the second is still moving.

The flag has a second cost. While it is up, UpdateEarnedProgress widens the earned bar but does not record the level, and relies on the first call after the slide to notice the difference. That works only if such a call comes. The result screen passes in the currently displayed level, probably every frame while the experience counts up, but if the final value arrives during a slide and the calls then stop, the container stays on the previous level for good. The bar should not need its caller to keep calling after the number has settled.

The third weakness is in the loop itself. It draws with currentTime, then refreshes it and leaves as soon as it reaches endTime, so the value that passes the end is never drawn. At a steady 60 frames per second and half a second, the last fraction drawn is about 29/30, which leaves a move from level 3 to 4 near -3917 instead of -3950. The gap grows with slower frames. With a switchDuration of zero the loop body never runs at all and the container does not move.

The first two come from giving each coroutine a fixed pair of levels. I prefer to separate two facts that lastShownLevel blends together: where the container is and where it should be. ShowLevel records the first in shownLevel, since every horizontal move goes through it. UpdateEarnedProgress always records the second in targetLevel, whether or not a scroll is running. One coroutine, held in scrollRoutine, then closes the distance between the two, and a new one starts only when none exists.

The obvious smaller fix is to raise scrollingOnNewLevel before the wait. That stops the overlap, but it also stretches the period in which levels go unrecorded over the whole delay, so the lost final level becomes more likely. Queueing every step and playing them one after another would keep each level visible, but with a delay per step the bar would fall further behind the number the more levels are earned. Restarting the delay on each change has the opposite flaw: steady gains could postpone the slide indefinitely.

So the coroutine reads targetLevel once the wait is over and slides there in one go. In the example above, the single slide runs from -2950 at 3.0 to -4950 at 3.5, with nothing else writing the position. The visible trade-off is that level 5 gets less than its full delay and level 4 is passed through without a stop. I accept that, because the delay exists to let the player see the bar fill before it moves, and the first change already provides that pause.

If the target changes again during the slide, the end of that slide stays fixed so the motion does not bend. After landing, the coroutine compares shownLevel with targetLevel and goes round again, with the usual delay. The exact float comparison is safe here because ShowLevel(end) stores the whole number itself, not an interpolated result. Calling ShowLevel(end) after the loop also fixes the short landing and makes a zero duration jump straight to the level.

The loop should test its condition at the bottom. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear scrollRoutine and then have the returned handle stored over it, blocking every later scroll. With the wait always coming first, the handle is stored before the coroutine can clear it.

Holding a handle brings a duty. Unity stops coroutines when their object is deactivated, and a handle left behind would make the bar look busy forever; the old flag had the same trouble if that happened mid-slide. OnDisable therefore stops the scroll, clears the handle and places the container on targetLevel, so a bar shown again is already in the right place. Disabling only the component now settles the slide too, which seems the sensible reading of hiding it.

Initialize needs the same care. It calls UpdateEarnedProgress, and on a second setup the level recorded earlier makes that look like a level change. A bar that stood at 5 and is set up again at 3 snaps to 3, then after the delay jumps back to 5 and slides down. Initialize is called from two places, one of them with a fixed level 3 and 4000 experience, so repeated setup is a reasonable case to support. Finishing any scroll and putting targetLevel back to -1 first makes that call only record the level again. The public signatures stay as they are.

A play mode test should pin down a few things: two level changes within the delay give one monotonic slide that ends on the exact position of the second; a level change during a slide is followed up with no further calls; a zero switchDuration still reaches the level; deactivating during the delay or the slide leaves the container on the target and later level changes still scroll; and a second Initialize starts no scroll. A single level change should still wait the same delay on unscaled time before it moves.

@@ -4,8 +4,8 @@
  * maxLevel levels and sets both fill bars to the starting progress. UpdateEarnedProgress is then
  * called repeatedly with a fractional level. It widens the earned bar and, when the whole level
  * changes, starts ScrollToNewLevel so the container slides the new level to
- * levelPositionOnProgressbar after a delay. scrollingOnNewLevel keeps level changes from being
- * recorded while a scroll runs.
+ * levelPositionOnProgressbar after a delay. Only one scroll runs at a time. It follows targetLevel,
+ * so levels reached while it waits or moves are not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +36,16 @@
     private float offsetFromEdge;
     private float totalBarWidthWithoutOffsets;
     private float distanceBetweenLevels;
-    private bool scrollingOnNewLevel;
+    private Coroutine scrollRoutine;
+    private float shownLevel;
     /// <summary>
     /// -1 means no level has been shown yet, so the first UpdateEarnedProgress only records the
     /// level and does not scroll.
     /// </summary>
-    private int lastShownLevel = -1;
+    private int targetLevel = -1;
+
+    // Unity stops the coroutines of a deactivated object, so a pending scroll is settled at once.
+    private void OnDisable() => FinishScroll();
 
     public void Initialize(float offsetFromProgressEdge, float distanceBetweenLevelCircles, int startLevel, int startExperience)
     {
@@ -56,6 +60,10 @@
       // is clamped to maxLevel.
       var targetProgress = startLevel >= SolleTia.BackEnd.PlayFabUserInfoCtrl.maxLevel ? SolleTia.BackEnd.PlayFabUserInfoCtrl.maxLevel : ((float)startExperience / SolleTia.BackEnd.PlayFabUserInfoCtrl.LevelPointsToLevel(startLevel + 1) + startLevel);
 
+      // Forget the level of an earlier setup, so that the call below does not scroll away from it.
+      FinishScroll();
+      targetLevel = -1;
+
       SetValueWidth(offsetFromEdge + distanceBetweenLevels * targetProgress);
       UpdateEarnedProgress(targetProgress);
       ShowLevel((int)targetProgress);
@@ -69,44 +77,60 @@
     /// Level L is placed at levelPositionOnProgressbar by shifting the container left. For example,
     /// level 2 with distance 1000, position 100 and offset 50 gives x = -2000 + 100 - 50 = -1950.
     /// </summary>
-    private void ShowLevel(float level) => progressContainer.anchoredPosition = new Vector2(-level * distanceBetweenLevels + levelPositionOnProgressbar - offsetFromEdge, progressContainer.anchoredPosition.y);
+    private void ShowLevel(float level)
+    {
+      shownLevel = level;
+      progressContainer.anchoredPosition = new Vector2(-level * distanceBetweenLevels + levelPositionOnProgressbar - offsetFromEdge, progressContainer.anchoredPosition.y);
+    }
 
-    private IEnumerator ScrollToNewLevel(int start, int end)
+    private void FinishScroll()
+    {
+      if (scrollRoutine == null)
+        return;
+
+      StopCoroutine(scrollRoutine);
+      scrollRoutine = null;
+      ShowLevel(targetLevel);
+    }
+
+    private IEnumerator ScrollToNewLevel()
     {
       // Realtime waits and unscaledTime keep the scroll moving even when Time.timeScale is zero.
-      yield return new WaitForSecondsRealtime(delayBeforeSwitchToNewLevel);
+      do
+      {
+        yield return new WaitForSecondsRealtime(delayBeforeSwitchToNewLevel);
 
-      var startTime = Time.unscaledTime;
-      var endTime = startTime + switchDuration;
-      var currentTime = Time.unscaledTime;
-      scrollingOnNewLevel = true;
-      while (currentTime < endTime)
-      {
-        ShowLevel(Mathf.Lerp(start, end, (currentTime - startTime) / switchDuration));
-        currentTime = Time.unscaledTime;
-        yield return null;
+        var start = shownLevel;
+        var end = targetLevel;
+        var startTime = Time.unscaledTime;
+        var elapsed = 0f;
+        while (elapsed < switchDuration)
+        {
+          ShowLevel(Mathf.Lerp(start, end, elapsed / switchDuration));
+          yield return null;
+          elapsed = Time.unscaledTime - startTime;
+        }
+
+        // The loop ends before it draws the final position.
+        ShowLevel(end);
       }
+      while (shownLevel != targetLevel);
 
-      scrollingOnNewLevel = false;
+      scrollRoutine = null;
     }
 
     public void UpdateEarnedProgress(float currentLevel)
     {
       SetGetedValueWidth(offsetFromEdge + distanceBetweenLevels * currentLevel);
 
-      // While a scroll runs, level changes are not recorded, so lastShownLevel keeps the old value
-      // and the first call after the scroll compares against it.
-      if (!scrollingOnNewLevel)
-      {
-        var level = (int)currentLevel;
-        var haveLastLevel = lastShownLevel >= 0;
-        var levelChanged = lastShownLevel != level;
+      var level = (int)currentLevel;
+      var haveLastLevel = targetLevel >= 0;
+      var levelChanged = targetLevel != level;
+      targetLevel = level;
 
-        if (levelChanged && haveLastLevel)
-          StartCoroutine(ScrollToNewLevel(lastShownLevel, level));
-
-        lastShownLevel = level;
-      }
+      // A scroll that is already waiting or moving picks up targetLevel by itself.
+      if (levelChanged && haveLastLevel && scrollRoutine == null)
+        scrollRoutine = StartCoroutine(ScrollToNewLevel());
     }
   }
 }
